When a part-of-building change is announced, the UI callbacks may themselves change the world: drop or replace the component, point another listener at a different entity, or strip the id from an entity still waiting its turn. Today such a callback can make the listeners after it fail, receive a different building id from the ones before it, or hear about an entity they no longer watch. All listeners of one announcement should get the same state, only those still watching that entity should be called, and entities left without an id should be passed over.

The loop in Execute already expects callbacks to have side effects. It copies the index result into a reused buffer so that a changed listener set does not break the enumeration, and it checks hasPartOfBuildingStateListener before each call. That protection covers one kind of interference only, a listener that has lost its component. The state of the core entity, and the question of which entity a listener is watching, are still open to change between two calls.

The first gap is the building id. In the branch for entities that hold the component, e.partOfBuilding.buildingId is read again for every listener. Say an entity sits in building 7, has two listeners, and the first callback replaces the component with building 9. Under the present lines the first listener is told 7 and the second 9, within one announcement. If the first callback removes the component instead, the second read asks for a component that is gone, and Entitas throws. With the id read once before any callback, both listeners get 7 in both cases. The change made by the callback should queue the entity again, so a later run brings both of them to 9 or to the removal call.

The second gap is the listener check. It asks whether the UI entity has some listener component, not whether that component still targets this core entity. Suppose listeners A and B both watch entity 4, and A's callback points B at entity 5. B still passes the check and is handed the building of entity 4, which it would then show for entity 5. Asking the index for entity 4 again just before the call gives a set without B, so B is skipped. A listener that has lost the component altogether is absent from that set too, so the one question replaces the old check.

The third gap lies between entities. The batch is probably filtered on having an id before Execute begins, so a callback for an early entity can take the id from a later one, for instance by destroying it. Both branches then read e.id.value on an entity without one and fail, which also cuts off every entity behind it. Checking hasId again at the top of the loop lets such an entity be passed over, the same treatment the filter is meant to give it.

The two branches are copies of each other except for the final call, so putting these checks into each would double everything. I prefer to let the presence of the component choose a small delegate and then run a single lookup and a single loop. The delegate captures the building id as a local, which is exactly the fixed value I want. Holding on to the component object instead would be weaker, since Entitas reuses component instances and its contents could change later. The price is a small allocation per entity that holds the component, which seems acceptable for something that runs only on changes.

I considered stopping the loop as soon as the core state changes and leaving the rest to the next run. That would leave some listeners without an intermediate value others have received, and it needs a comparison after every call. Finishing with the value taken at the start is simpler and gives every remaining listener the same sequence. The index query per listener is a keyed lookup, so it should cost little.

When no callback interferes, each listener gets the same call as today, in the order of the same copied buffer. The constructor keeps its two arguments, so the place that adds this system with coreContext and uiContext is unaffected. The comments on the class and on the buffer should also mention the new guarantees.

Tests should use callbacks that interfere: one that replaces the building id, one that removes the component, one that points a second listener elsewhere, and one that strips the id from another queued entity. For the replacement case I would also run the system a second time and expect both listeners to receive the new id.

@@ -1,9 +1,12 @@
 /*
  * Watches the part-of-building component appear on or disappear from core entities and notifies
  * only the UI listeners whose target id matches that entity. An entity holding the component sends
- * its building id; one without it sends a removal call.
+ * its building id; one without it sends a removal call. Callbacks may change entities or listeners:
+ * all listeners of one announcement get the same state, and only while they still watch the entity.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.Unity.UI
@@ -14,7 +17,8 @@
         UIContext uiContext;
         /// <summary>
         /// A reused buffer, cleared before every lookup, so index results are copied and a callback
-        /// that changes listeners does not disturb the loop.
+        /// that changes listeners does not disturb the loop. The copy can go stale while callbacks
+        /// run, so every listener is looked up in the index again right before its call.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
 
@@ -38,29 +42,35 @@
         {
             foreach (var e in entities)
             {
-                // The component's presence at execution time picks the branch, not the kind of
-                // event that queued the entity.
+                // A callback for an earlier entity may have taken this one's id away.
+                if (!e.hasId)
+                    continue;
+
+                var targetId = e.id.value;
+                Action<UIEntity> notify;
+
+                // The component's presence at this point picks the branch, not the kind of event
+                // that queued the entity. The building id is read only once, so a callback that
+                // changes or drops the component does not alter what the other listeners get.
                 if (e.hasPartOfBuilding)
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithPartOfBuildingStateListener(e.id.value));
-                    foreach (var listener in listeners)
-                    {
-                        if (listener.hasPartOfBuildingStateListener)
-                            listener.partOfBuildingStateListener.listener.
-                                PartOfBuildingChanged(e.partOfBuilding.buildingId);
-                    }
+                    var buildingId = e.partOfBuilding.buildingId;
+                    notify = target => target.partOfBuildingStateListener.listener.
+                        PartOfBuildingChanged(buildingId);
                 }
                 else
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithPartOfBuildingStateListener(e.id.value));
-                    foreach (var listener in listeners)
-                    {
-                        if (listener.hasPartOfBuildingStateListener)
-                            listener.partOfBuildingStateListener.listener.
-                                PartOfBuildingRemoved();
-                    }
+                    notify = target => target.partOfBuildingStateListener.listener.
+                        PartOfBuildingRemoved();
+                }
+
+                listeners.Clear();
+                listeners.AddRange(uiContext.GetEntitiesWithPartOfBuildingStateListener(targetId));
+                foreach (var listener in listeners)
+                {
+                    // An earlier callback may have removed this listener or given it another target.
+                    if (uiContext.GetEntitiesWithPartOfBuildingStateListener(targetId).Contains(listener))
+                        notify(listener);
                 }
             }
         }
